Redacting a page's annotations is all or nothing: every redaction annotation on the page is applied, even if the caller has approved only some of them. Callers need a way to decide which ones take effect, with the chosen ones still handled together in a single pass. If none are chosen, the page should stay untouched. Existing calls that redact everything must behave as they do now.

`RedactAnnotations` takes no argument, and its loop has a single test: the entry cast to `PdfRedactionAnnotation` must not be null. Everything that passes has its rectangle added to `areas`, so the caller has no say. That does not suit a review workflow, where some marks are accepted and others are still open, because redaction removes content and applying an undecided mark cannot simply be taken back on that page.

Redacting the approved annotations one by one is a poor substitute. The comment above `ApplyRedactions(areas, colors)` gives the reason: content has to be removed for all areas before any overlay is drawn, or the new overlays get redacted too. With separate calls, a later annotation that overlaps an earlier one would probably cut into the overlay just drawn, and each call would probably process the page content again. The choice therefore belongs inside the gathering loop, where the single pass is preserved. I prefer a `Predicate<PdfRedactionAnnotation>` to a list supplied by the caller. The loop already walks `page.Annotations`, so a selector can only ever pick annotations of this page, and no separate ownership check is needed. The type comes from `System`, so no new dependency arises.

The parameterless method stays and forwards null, which means "take all". The selector is consulted only after the null test on the cast, so it never receives an entry of another annotation type. Take a page with redaction annotations A, B and C and a caller who has approved A and C. Under the present lines all three rectangles go into `areas`. With a selector that returns true for A and C, `areas` holds two rectangles and B's never reaches `ApplyRedactions`. With null, the condition short-circuits and all three are gathered, exactly as now.

An empty choice needs its own decision. Today `ApplyRedactions` is called even when `areas` is empty, and I expect that to rewrite the content streams regardless. For a caller whose selector refuses everything, that would be a surprising change to the page, so the method returns early when a selector is given and nothing matches. I tie this to a non-null selector on purpose: the parameterless call on a page with no redaction annotations keeps going through `ApplyRedactions` as before. A selector that throws does so during gathering, before any content is removed, so a failed choice cannot leave the page half redacted.

A test should pin down that only the selected areas lose their content, that an unselected annotation's content survives, and that two selected annotations with overlapping rectangles both keep their overlays. It should also check that a selector returning false throughout leaves the page's content streams unchanged, and that the parameterless call and an explicit null give the same result. A page mixing redaction annotations with other kinds would confirm that the selector sees only the former.

@@ -107,6 +107,23 @@
         /// </summary>
         public void RedactAnnotations()
         {
+            // A null selector takes every redaction annotation on the page.
+            RedactAnnotations(null);
+        }
+
+        /// <summary>
+        /// Redacts the annotations chosen by the specified selector.
+        /// </summary>
+        /// <param name="match">
+        /// Specifies the selector, which returns true for each redaction annotation to redact.
+        /// Null selects all of them.
+        /// </param>
+        /// <remarks>
+        /// The chosen annotations are redacted together in one pass. If the selector chooses none,
+        /// the page is left unchanged.
+        /// </remarks>
+        public void RedactAnnotations(Predicate<PdfRedactionAnnotation> match)
+        {
             List<PdfStandardRectangle> areas = new List<PdfStandardRectangle>();
             List<PdfColor> colors = new List<PdfColor>();
             List<PdfRedactionAnnotation> annotations = new List<PdfRedactionAnnotation>();
@@ -115,7 +132,7 @@
             {
                 PdfRedactionAnnotation annotation = page.Annotations[annotationIndex] as PdfRedactionAnnotation;
 
-                if (annotation != null)
+                if (annotation != null && (match == null || match(annotation)))
                 {
                     areas.Add(annotation.Rectangle);
                     // A null colour means no rectangle is painted; the annotation's overlay is
@@ -123,6 +140,13 @@
                     colors.Add(null);
                     annotations.Add(annotation);
                 }
+            }
+
+            // A selector that chooses nothing leaves the page alone, so its content streams are not
+            // rewritten for no reason.
+            if (match != null && annotations.Count == 0)
+            {
+                return;
             }
 
             // Content is removed for all areas in one pass before any overlay is drawn. Drawing
